The radar behaves badly when its settings are nonsense or when a target sits right at the edge of its range. Other components change radarRange at runtime, so it can become zero, negative, NaN or infinite. A negative minDistance lets a target sitting exactly on the radar reach the aiming step. A NaN pitchOffset silently rejects everything. A target whose collider reaches into range but whose pivot lies outside it is listed but can never become closestTarget. Bad settings should produce a sensible scan, and the public fields should stay as callers set them.

Each SlowUpdate clears targetList and targetDist and calls Physics.OverlapSphere with radarRange as the radius. It seeds the closest-target search with `float dist = radarRange`. It then filters each collider by name, by `tempDist > minDistance`, and by tag and field of view. In the angled path, pitch is tested against maxPitchFOV and pitchOffset. All of these settings are public fields, and the scan reads them raw on every pass.

Other parts of the program write to these fields while the game runs. The gun convergence code assigns its distance straight into radarRange, and the bullet lead code rewrites targetLayer. So a value the inspector would never hold can easily reach the scan. A convergence distance of zero or less is the obvious case, and NaN or infinity can come out of arithmetic elsewhere. I can't guarantee what the physics query does with a negative, NaN or infinite radius, and the scan should not depend on it.

The seed has a second, subtler effect. With radarRange at -5, `dist` starts at -5. No distance is below that, so closestTarget stays null even when targetList has entries. NaN does the same, because every comparison with NaN is false. The result is a scan that reports targets but no closest one. ActionTrackTarget looks at targetListCount and closestTarget separately, so those two facts disagree.

The same disagreement happens at the legitimate edge of range, with a sensible radius. OverlapSphere returns colliders that touch the sphere, but tempDist is measured to the collider's transform position. Take a ship whose pivot is 20050 m away with the default radarRange of 20000 and its hull reaching inside. It passes every filter and lands in targetList. But 20050 < 20000 is false, so it can never be closestTarget. If it is the only contact, the radar reports one target and no closest target.

minDistance has two bad values. Today a negative value such as -1 lets a collider at distance 0 through, since 0 > -1. The angled path then calls tLooker.LookAt on a point that coincides with the radar, which has no direction to face, and it reads Euler angles from whatever rotation comes out. A NaN minDistance makes `tempDist > minDistance` false for everything, so the radar goes blind without any sign of why.

pitchOffset can also fail quietly. If it is NaN, `pitchOffset == 0` is false and both window comparisons in the offset branch are false, so every target in the yaw cone is rejected on pitch. An infinite offset pushes the window out of reach with the same effect.

I want each scan to read these settings through small checks and work from local copies, without writing anything back to the public fields. That matters because SimHeatSeekTone and SimRangeDisplay read radar.radarRange and should keep seeing whatever was assigned. Overwriting the field with a clamped value would also fight the convergence code, which would simply write again. So there are three private helpers, one each for the range, the near limit and the pitch offset, called once at the top of SlowUpdate.

For the range, any value that is not a positive, finite number comes back as 0. When the range is 0 the scan skips OverlapSphere and sets targets to an empty collider array. The loop then runs over nothing, closestTarget becomes null, targetListCount becomes 0, and RadarUpdate is still broadcast. Consumers therefore hear about an empty scan instead of keeping stale state. I considered clamping an infinite range to some large number, but nothing in the code suggests a natural bound. Treating infinity like the other unusable values is simpler and cannot surprise the physics query. A finite positive radarRange passes through unchanged.

For the near limit, a negative or NaN minDistance becomes 0. Positive values, including positive infinity, pass as they are, because "reject everything" is a legitimate reading of a huge limit. Because the test stays strictly greater than, a limit of 0 still keeps out a collider sitting exactly on the radar. That means LookAt always gets a non-zero direction. For pitchOffset, NaN and either infinity become 0, which selects the existing centred-window branch. Finite offsets are left alone. The existing comment with the 10-degree example still holds.

For the closest-target seed, I start `dist` at Mathf.Infinity instead of at the range. Every target in targetList then competes for closestTarget on distance alone, so the edge-of-range ship becomes closest when it is nearest. This does not widen what the radar detects, since OverlapSphere still decides membership. It only stops the seed from excluding members the query already returned. It also removes the path by which a bad range left closestTarget null beside a non-empty list.

I am leaving the fields of view out. A negative or NaN maxYawFOV or maxPitchFOV already yields an empty or near-empty cone. Mapping them to zero would change essentially nothing, and values above 360 already behave as a full circle. I am also not touching the pitch branch's update of closestTarget or the scheduling in Start and OnEnable. Those are separate questions from bad settings.

Some worked examples. With the defaults (radarRange 20000, minDistance 10, pitchOffset 0), the helpers return 20000, 10 and 0. Every filter behaves exactly as today, and the only difference is the edge-of-range case described above. With radarRange at -5, the present code queries with -5 and can never name a closest target. The new code skips the query, lists nothing and reports closestTarget null with a count of 0. With minDistance at -1 and a collider centred on the radar, the present code accepts it at distance 0 and calls LookAt on it. The new code compares 0 > 0, rejects it, and leaves the rest of the scan unchanged.

The header comment describes the scan, so it gets a short paragraph on reading checked copies of the settings. The inline comments at the query and at the distance test explain the empty scan and why zero still excludes a coincident target. No name other code uses changes. targetList, targetDist, closestTarget, targetListCount, targets and every public field keep their types, and RadarUpdate is broadcast on every path.

A test should pin down the following. With default settings, the lists and closestTarget match today's results for targets whose pivots are inside the range. A radarRange of 0, -5, NaN or infinity gives empty lists, a null closestTarget, a count of 0 and still one RadarUpdate. A negative or NaN minDistance behaves like 0, and a collider at the radar's own position is excluded. A NaN or infinite pitchOffset behaves like 0. A lone target whose collider overlaps the sphere but whose pivot is beyond radarRange becomes closestTarget. After any scan, radarRange, minDistance and pitchOffset still hold the values that were assigned.

@@ -5,6 +5,11 @@
  * in step. It then sets closestTarget and broadcasts RadarUpdate, which consumers answer by
  * reading targetList. Thirty seconds after Start it broadcasts SetRadarRef with this object, and
  * enabling or disabling the component starts or stops scanning.
+ *
+ * Other components write radarRange and the other settings while the game runs, so each scan
+ * works from checked copies: a radarRange that is not a positive, finite number gives an empty
+ * scan, a negative or NaN minDistance counts as zero, and a NaN or infinite pitchOffset counts as
+ * zero. The public fields themselves are never rewritten.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +72,27 @@
 		// instances.
 		targetList.RemoveRange(0, targetList.Count);
 		targetDist.RemoveRange(0, targetDist.Count);
-		targets = Physics.OverlapSphere(t.position, radarRange, targetLayer.value);
-		float dist = radarRange;
+		float range = ScanRange();
+		float minDist = ScanMinDistance();
+		float offset = ScanPitchOffset();
+		if (range > 0) {
+			targets = Physics.OverlapSphere(t.position, range, targetLayer.value);
+		} else {
+			// No usable radius: report an empty scan instead of querying with it. The loop below
+			// then finds nothing, so closestTarget ends up null and targetListCount 0.
+			targets = new Collider[0];
+		}
+		// Colliders that only reach into the sphere can have their pivot beyond the range, so the
+		// search for the closest one starts unbounded rather than at the range.
+		float dist = Mathf.Infinity;
 		Transform tempClosestTarget = null;
 		foreach (Collider thing in targets) {
 			Transform target = thing.transform;
 			if(!target.name.ToLower().Contains("downed")){
 				float tempDist = Vector3.Distance(target.position, t.position);
-				if (tempDist > minDistance) {
+				// minDist is never negative, so a target sitting exactly on the radar never reaches
+				// the LookAt below, which would have no direction to face for it.
+				if (tempDist > minDist) {
 					// A field of view of 360 or more on both axes skips the angle tests entirely.
 					if (maxYawFOV >= 360 && maxPitchFOV >= 360) {
 						if (target.tag == targetTag || targetTag == "Untagged") {
@@ -101,7 +119,7 @@
 						float xAngle = tempX;
 						if (Mathf.Abs(xAngle) <= maxYawFOV/2) {
 							if (target.tag == targetTag || targetTag == "Untagged") {
-								if (pitchOffset == 0) {
+								if (offset == 0) {
 									if (Mathf.Abs(yAngle) <= maxPitchFOV/2) {
 										targetList.Add(target);
 										targetDist.Add(tempDist);
@@ -111,7 +129,7 @@
 									// angle makes up positive. With offset 10 and a pitch FOV of
 									// 25, pitch from -2.5 to 22.5 is accepted.
 									yAngle = -yAngle;
-									if (yAngle <= maxPitchFOV/2 + pitchOffset && yAngle >= pitchOffset - maxPitchFOV/2) {
+									if (yAngle <= maxPitchFOV/2 + offset && yAngle >= offset - maxPitchFOV/2) {
 										targetList.Add(target);
 										targetDist.Add(tempDist);
 									}
@@ -131,6 +149,34 @@
 		BroadcastMessage("RadarUpdate", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// The radius a scan uses. radarRange is written by other components at runtime, and a zero,
+	// negative, NaN or infinite value gives 0 here, which SlowUpdate reads as "query nothing".
+	float ScanRange () {
+		if (float.IsNaN(radarRange) || float.IsInfinity(radarRange) || radarRange <= 0) {
+			return 0;
+		}
+		return radarRange;
+	}
+
+	// The near limit a scan uses. A negative minDistance would let a target at distance 0 through,
+	// and a NaN one would reject every target, so both give 0. Because the test is strictly
+	// greater than, 0 still keeps out a target sitting on the radar itself.
+	float ScanMinDistance () {
+		if (float.IsNaN(minDistance) || minDistance < 0) {
+			return 0;
+		}
+		return minDistance;
+	}
+
+	// The pitch offset a scan uses. A NaN offset fails both window comparisons and an infinite one
+	// puts the window out of reach, so either gives 0, the plain centred window.
+	float ScanPitchOffset () {
+		if (float.IsNaN(pitchOffset) || float.IsInfinity(pitchOffset)) {
+			return 0;
+		}
+		return pitchOffset;
+	}
+
 	bool CanSeeTarget (Transform myTarget, float dist) {
 		// Casts along tLooker's current forward, which is whatever direction the last LookAt left
 		// it in.
